ExtendedDropDown opens its popup only when the small arrow button is clicked; clicks on the text beside it do nothing, unlike an ordinary drop-down list. Add an opt-in property, OpenOnTextClick, that makes the text area open the popup too. Existing drop-downs must behave as before.

OnMouseClick returns at once unless ButtonRect contains the click location, so the arrow is the only live target. The control already keeps a ContentRect next to ButtonRect, and the header comment even says the click handler tests against both the button and content rectangles, yet the handler never looks at ContentRect. A user who clicks the current choice, as most drop-down lists allow, gets no reaction.

I make this an opt-in boolean instead of widening the hit area for everyone. The calendar view and the exercise editor both place these controls, and their designer code sets properties such as ShowText and IsExtended but naturally knows nothing of a new one. An auto-property that starts as false leaves them with the arrow as the only trigger. Testing ContentRect, rather than accepting any click on the control, keeps the handler tied to what is painted. When no text is shown, the content area probably has no width, so the option should then make no difference; that is worth checking.

Suppose ButtonRect is (176, 0, 23, 23) and ContentRect is (1, 0, 177, 23). A click at (50, 10) is outside the button, so today the handler returns. With the option on, ContentRect contains the point and the handler goes on to the IsExtended check and ShowPopup; with it off, it still returns. A click at (185, 10) lies in the button and opens the popup under either setting. The two areas overlap slightly in this example, which is harmless because either one is enough.

The IsExtended guard and the Control key argument stay shared by both targets, so a text click cannot open a second popup and carries the modifier just as an arrow click does. Before the first paint both rectangles are empty and contain no point, so early clicks remain ignored, and the comment there should now speak of both. The header's sentence about the button also needs the new case. Tests should pin a text click with the option off and on, and an arrow click under both.

@@ -1,6 +1,7 @@
 /*
  * A drop-down control that paints an arrow button and, optionally, a text area showing the current
- * choice, and opens PopupControl in a popup when the button is clicked. The text comes from
+ * choice, and opens PopupControl in a popup when the button is clicked. With OpenOnTextClick set,
+ * a click on the text area opens it too. The text comes from
  * DefaultText or from a dotted property path read by reflection from PopupControl, and is
  * refreshed on load and by UpdateText. OnPaint recomputes the button and content rectangles that
  * the click handler later tests against. IsExtended is true while the popup is shown and blocks a
@@ -28,6 +29,13 @@
         public string DefaultText { get; set; }
         public string PopupControlTextPropertyName { get; set; }
         public bool AlwaysUseDefaultText { get; set; }
+
+        /// <summary>
+        /// When true, a click on the text area opens the popup just like a click on the arrow
+        /// button. The default is false, so that only the button reacts.
+        /// </summary>
+        public bool OpenOnTextClick { get; set; }
+
         private Rectangle ButtonRect { get; set; }
         private Rectangle ContentRect { get; set; }
 
@@ -154,9 +162,11 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // ButtonRect is only set during painting, so before the first paint it is empty and
-            // clicks are ignored.
-            if (!ButtonRect.Contains(e.Location))
+            // Both rectangles are only set during painting, so before the first paint they are
+            // empty and clicks are ignored.
+            bool isOnButton = ButtonRect.Contains(e.Location);
+            bool isOnText = OpenOnTextClick && ContentRect.Contains(e.Location);
+            if (!isOnButton && !isOnText)
                 return;
 
             if (!IsExtended)
